Installing a package deletes the running application's folder before the new files are copied. If the copy fails, or the new version does not start, the server has no working application. A version that fails to start is even recorded as installed, so nobody tries it again.

A failed installation should leave the previous version in place and running, and should still end in an error that gives the cause. A deployment should count as installed only once its application has started; until then it stays pending and is retried on the next update. First-time installations still work, and progress must not exceed 100 percent.

The weak point is the moment when the installation becomes destructive. After `stopApplication` and a two second pause, `anwendungsdateienErsetzen` runs `rd /s /q` on the application folder, creates it again with `md` and fills it with `xcopy /s`. From the `rd` onwards the old version exists nowhere on the server. Any failure after that point and before the `xcopy` is complete leaves an application that is stopped and whose files are missing or incomplete.

The second problem is when success is recorded. `AnwendungspaketInstalliertAm` is set and saved at the end of `anwendungsdateienErsetzen`, while `startApplication` only runs two seconds later in the caller. If the start throws, the record already says installed. Going by the comment in `Aktualisieren`, only a deployment whose timestamp is null is picked up again, so a version that never came up is not retried.

Take `PfadDerAnwendung` as `D:\apps\Web` and let the `xcopy` break off halfway. Under the present lines `D:\apps\Web` holds half of the new version, the old one is gone and the application stays stopped. Under the new lines the old folder first becomes something like `D:\apps\Web.` followed by 32 hex digits. When the copy fails, the half-filled `D:\apps\Web` is removed, the old folder gets its name back and the application is started again. The caller still gets an exception, with the copy error inside it.

Now let the copy succeed and the start fail. Today the timestamp is saved, the exception goes up and the broken version stays in the folder. With the change, `startVersucht` is true at that point, so I first try to stop whatever the new version left behind, then put the old folder back and start it. The timestamp is not written, so the deployment remains pending.

I rename the old folder instead of copying it to a temp location. The backup sits next to the application in the same parent folder, so `Directory.Move` is a plain rename on one volume: it is quick, and going back is just as quick. A copy would take as long as the installation itself and could fail halfway for the same reasons as the `xcopy`. The cost is that both versions sit on the disk until the new one is running.

Another option would be to extract the package beside the application and swap the folders only at the very end. That would guard against a failed copy, but not against a version that copies cleanly and then refuses to start. For that case the old folder has to survive past `startApplication` anyway. Once it does, the existing `md` and `xcopy` can stay as they are.

The backup name carries a fresh GUID, in the same "N" format the temp folders use. With a fixed suffix, a folder left over from an interrupted run would block the next rename, or worse, could be taken for the current version and restored. With a unique name a leftover is only wasted space, and an operator can still recover it by hand.

Restoring has to tell three situations apart. If the rename itself fails, the backup path does not exist and the application folder is untouched, so it is enough to start the application again. If the backup exists, the new folder is removed first and then the old one is moved back. If there was no application folder at the beginning, there is nothing to return to, so the exception filter lets the original error through unchanged. A blank `PfadDerAnwendung` takes that same route, because `Directory.Exists` answers false and the existing check then throws its usual message.

I assume that `Shell.ExecuteCommand` throws when a command fails, since the other helpers here seem to rely on that, but it still has to be checked. The way back does not depend on it entirely. If `rd` leaves locked files behind without complaining, `Directory.Move` refuses because its target still exists, and that ends in an error instead of a mixture of two versions.

Stopping during the way back is deliberately best effort. An application pool that failed to start is probably already stopped, and stopping it a second time may well be reported as an error. That must not prevent the old version from returning, so the failure is only logged at debug level. If restoring itself fails, the exception names the backup folder and carries both the original cause and the second error in an `AggregateException`, because whoever repairs the server needs both.

Setting the timestamp moves to after the start, and the backup is only deleted after that. If saving the record fails, the new version is running, the backup is still there and the error goes up. If deleting the backup fails, I log it and carry on: the installation has succeeded at that point, and in `Aktualisieren` an exception would end the loop for the remaining deployments because of a leftover folder.

One consequence needs to be known. A package that can never start is now attempted on every call of `Aktualisieren`, with a stop, a restore and a start of the old version each time, and the deployments after it in the loop have to wait because an exception ends it. That is already how a package whose copy fails behaves today. Recording a version that does not run as installed is the greater harm, and creating a corrected package clears the situation.

The progress count has to follow. `maxSteps` is 11 now, and the list beside it accounts for exactly eleven reports. A normal run gains the backup and its deletion, which makes 13. The longest route is a failed start: eleven reports up to and including the start, then stop, restore and start, which makes 14. So `maxSteps` becomes 14, and a successful run ends at 13 of 14 instead of at exactly 100 percent. The remark in `startWindowsService` about 11 install steps would become false, so it loses its number.

A test should run against a real temporary folder holding a marker file. With a copy that fails, the marker must be back under the original path, no backup folder may remain and the timestamp must be unchanged. With a start that fails once, the same must hold and the application must have been started a second time. A successful run must leave only the new files, a set timestamp and no backup. A first installation without an existing folder should pass its original exception through unwrapped.

@@ -72,8 +72,8 @@
             foreach (var anwendungsbereitstellung in anwendungsbereitstellungen)
             {
                 // Deployments install one after another; an exception ends the loop. A deployment
-                // whose files were not replaced keeps AnwendungspaketInstalliertAm null and is
-                // selected again on the next call.
+                // whose new version was not copied and started keeps AnwendungspaketInstalliertAm
+                // null and is selected again on the next call.
                 anwendungsbereitstellung.anwendungspaketInstallieren(null);
             }
         }
@@ -102,10 +102,12 @@
 
         public override string AnwendungspaketInstallieren(IObjectAdministration admin)
         {
-            // Install reports exactly 11 steps. These are: temp folder, copy, merge, delete
-            // folder, temp folder, unpack, delete zip, stop, replace, start and delete folder.
-            // With step starting at 1 they report 1/11 up to 11/11.
-            maxSteps = 11;
+            // A successful install reports 13 steps. These are: temp folder, copy, merge, delete
+            // folder, temp folder, unpack, delete zip, stop, back up, replace, start, delete
+            // backup and delete folder. Without an existing application folder the two backup
+            // steps drop out. If the start as the eleventh step fails, stop, restore and start
+            // follow, so 14 covers every case.
+            maxSteps = 14;
             step = 1;
             admin.Await(anwendungspaketInstallieren);
             return null;
@@ -226,12 +228,9 @@
             deleteFile(zipFilePath);
 
             stopApplication();
-            // Pauses two seconds after stopping and two seconds after copying, before the
-            // application is started again.
+            // Pauses two seconds after stopping, before the application folder is touched.
             Thread.Sleep(2000);
-            anwendungsdateienErsetzen(tempZipFilesFolderPath);
-            Thread.Sleep(2000);
-            startApplication();
+            anwendungAustauschen(tempZipFilesFolderPath);
 
             deleteFolder(tempZipFilesFolderPath);
 
@@ -250,10 +249,137 @@
         }
 
         /// <summary>
-        /// Replaces the whole application folder rather than merging into it. For PfadDerAnwendung
-        /// "D:\apps\Web", the commands run rd and md on "Web" inside "D:\apps". xcopy /s then runs
-        /// inside the new empty folder with no destination, so the extracted tree including
-        /// subfolders lands there.
+        /// Puts the new version in place of the stopped one and starts it. The previous folder is
+        /// kept beside the application until the new version has started; if anything fails before
+        /// that, the previous version is put back and started again, and the error is passed on.
+        /// </summary>
+        private void anwendungAustauschen(string sourceFolderPath)
+        {
+            // On a first installation there is nothing to fall back to, so errors pass through
+            // unchanged. A blank PfadDerAnwendung also gives false here and is rejected by
+            // anwendungsdateienErsetzen.
+            var vorherigeVersionVorhanden = Directory.Exists(PfadDerAnwendung);
+            // The GUID keeps a folder left over from an interrupted run from getting in the way.
+            var sicherungsPfad = $"{PfadDerAnwendung}.{Guid.NewGuid():N}";
+            var startVersucht = false;
+            try
+            {
+                if (vorherigeVersionVorhanden)
+                {
+                    anwendungsordnerSichern(sicherungsPfad);
+                }
+                anwendungsdateienErsetzen(sourceFolderPath);
+                // Pauses two seconds after copying, before the application is started again.
+                Thread.Sleep(2000);
+                startVersucht = true;
+                startApplication();
+            }
+            catch (Exception ex) when (vorherigeVersionVorhanden)
+            {
+                vorherigeVersionWiederherstellen(sicherungsPfad, startVersucht, ex);
+                throw new Exception($"error while installing \"{Anzeige}\", previous version restored", ex);
+            }
+            // This is the only place a deployment is marked installed; a failure in any earlier
+            // step, including the start, leaves the timestamp as it was.
+            AnwendungspaketInstalliertAm = DateTime.Now;
+            WriteToDatabase();
+            if (vorherigeVersionVorhanden)
+            {
+                deleteSicherung(sicherungsPfad);
+            }
+        }
+
+        private void anwendungsordnerSichern(string sicherungsPfad)
+        {
+            Log.Debug($"{MethodBase.GetCurrentMethod()?.Fullname()} for {ToFullString()} started...");
+            var action = MethodBase.GetCurrentMethod()?.Name.Humanize();
+            backgroundWorker?.ReportProgress((step++).PercentageFrom(maxSteps), action);
+            try
+            {
+                // The backup lies in the same parent folder, so this is a rename and not a copy.
+                Directory.Move(PfadDerAnwendung, sicherungsPfad);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"failed to {action} \"{PfadDerAnwendung}\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back under PfadDerAnwendung and starts it. If that fails as well, the
+        /// exception names the backup folder and carries both errors.
+        /// </summary>
+        private void vorherigeVersionWiederherstellen(string sicherungsPfad, bool startVersucht, Exception ursache)
+        {
+            Log.Debug($"{MethodBase.GetCurrentMethod()?.Fullname()} for {ToFullString()} started...");
+            var action = MethodBase.GetCurrentMethod()?.Name.Humanize();
+            if (startVersucht)
+            {
+                try
+                {
+                    // The new version may be partly running and hold its files open.
+                    stopApplication();
+                    Thread.Sleep(2000);
+                }
+                catch (Exception ex)
+                {
+                    // Stopping something that never started may fail; that must not prevent the
+                    // previous version from coming back.
+                    Log.Debug($"stop before restoring \"{Anzeige}\" failed: {ex}");
+                }
+            }
+            backgroundWorker?.ReportProgress((step++).PercentageFrom(maxSteps), action);
+            try
+            {
+                // Without a backup folder the rename itself failed, and the application folder
+                // still holds the previous version.
+                if (Directory.Exists(sicherungsPfad))
+                {
+                    if (Directory.Exists(PfadDerAnwendung))
+                    {
+                        Shell.ExecuteCommand(
+                            worker: backgroundWorker,
+                            pathToWorkDir: Path.GetDirectoryName(PfadDerAnwendung),
+                            command: $"rd /s /q {quote(Path.GetFileName(PfadDerAnwendung))}");
+                    }
+                    // Throws if the folder could not be removed completely, so the two versions
+                    // are never mixed.
+                    Directory.Move(sicherungsPfad, PfadDerAnwendung);
+                }
+                startApplication();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"failed to {action} for \"{Anzeige}\", backup folder \"{sicherungsPfad}\"",
+                    new AggregateException(ursache, ex));
+            }
+        }
+
+        private void deleteSicherung(string sicherungsPfad)
+        {
+            Log.Debug($"{MethodBase.GetCurrentMethod()?.Fullname()} for {ToFullString()} started...");
+            var action = MethodBase.GetCurrentMethod()?.Name.Humanize();
+            backgroundWorker?.ReportProgress((step++).PercentageFrom(maxSteps), action);
+            try
+            {
+                Shell.ExecuteCommand(
+                    worker: backgroundWorker,
+                    pathToWorkDir: Path.GetDirectoryName(sicherungsPfad),
+                    command: $"rd /s /q {quote(Path.GetFileName(sicherungsPfad))}");
+            }
+            catch (Exception ex)
+            {
+                // The new version is already running, so a leftover folder is only logged.
+                Log.Error($"failed to {action} \"{sicherungsPfad}\": {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Fills a new application folder rather than merging into the previous one, which has
+        /// already been moved aside. For PfadDerAnwendung "D:\apps\Web", md runs on "Web" inside
+        /// "D:\apps". xcopy /s then runs inside the new empty folder with no destination, so the
+        /// extracted tree including subfolders lands there.
         /// </summary>
         private void anwendungsdateienErsetzen(string sourceFolderPath)
         {
@@ -265,10 +391,6 @@
             backgroundWorker?.ReportProgress((step++).PercentageFrom(maxSteps), MethodBase.GetCurrentMethod()?.Name.Humanize());
             var pathToWorkDir = Path.GetDirectoryName(PfadDerAnwendung);
             var folderName = Path.GetFileName(PfadDerAnwendung);
-            Shell.ExecuteCommand(
-                worker: backgroundWorker,
-                pathToWorkDir: pathToWorkDir,
-                command: $"rd /s /q {quote(folderName)}");
             Shell.ExecuteCommand(
                 worker: backgroundWorker,
                 pathToWorkDir: pathToWorkDir,
@@ -277,10 +399,6 @@
                 worker: backgroundWorker,
                 pathToWorkDir: PfadDerAnwendung,
                 command: $"xcopy /s \"{sourceFolderPath}\\*.*\"");
-            // This is the only place a deployment is marked installed; a failure in any earlier
-            // step leaves the timestamp unset.
-            AnwendungspaketInstalliertAm = DateTime.Now;
-            WriteToDatabase();
         }
 
         private void stopApplication()
@@ -325,7 +443,7 @@
             }
             Log.Debug($"{MethodBase.GetCurrentMethod()?.Fullname()} for {ToFullString()} started...");
             // The step is counted before the status check, so an already running service still
-            // uses its share of the 11 install steps.
+            // uses its share of the install steps.
             backgroundWorker?.ReportProgress((step++).PercentageFrom(maxSteps), MethodBase.GetCurrentMethod()?.Name.Humanize());
             // ServiceController without a machine name addresses the local machine, which is the
             // machine Aktualisieren resolved the server from.
